The demo only lets the tracked point wander along a noise path, so there is no way to steer it and check which face lights up under a chosen spot. Add an option to make the point follow the mouse cursor over the plane instead.

Today `Update` always builds `pos` from two `Mathf.PerlinNoise` samples scaled by `travel`, with a fixed height of 2. It then writes that to `transform.position` before the nearest-face search. That is fine as an idle demo. But there is no way to point at a face and confirm the highlight lands where expected, for example near plane edges or between two face centers. A public bool, `followMouse`, fits the existing public `travel` and `speed` tuning fields and can be flipped in the inspector. It defaults to false, so the current behaviour stays the default.

To turn the cursor into a world point I cast `Camera.main.ScreenPointToRay(Input.mousePosition)` against a horizontal `Plane` through y = 2. That keeps the point at the same height the noise path uses, so the distance comparison against face centers behaves the same in both modes. I considered a physics raycast against the mesh collider instead. It would depend on the collider being up to date and would put the point on the surface rather than above it. A math plane needs nothing from the scene. If the ray misses the plane, which can happen once the camera has been moved to look above the horizon, the point keeps last frame's `transform.position`. Falling back to the noise position there would make it jump.

The rest of `Update` is untouched. The local-space conversion and the search over `target.faces` work on whatever `transform.position` ends up as. A cursor beyond the plane's edge still works, because the nearest-center search simply picks an edge face. The top comment gets a note about the new mode so it stays accurate.

For example, with the camera as `Start` leaves it, at (25, 40, 0) pitched 65°, the centre of the screen casts a ray with direction about (0, -0.906, 0.423). It meets y = 2 after about 41.9 units, at roughly (25, 2, 17.7). With `followMouse` off, the point is still (PerlinNoise(t, t)·50, 2, PerlinNoise(t+1, t+1)·50), as now. A test should pin down that the flag off leaves the noise path unchanged, and that a missed ray keeps the previous position.

@@ -10,6 +10,8 @@
 
 	public float travel = 50f;
 	public float speed = 0.2f;
+	// When true, the point follows the mouse cursor over the plane instead of wandering on its own.
+	public bool followMouse = false;
 
 	void Start()
 	{
@@ -34,12 +36,24 @@
 
 	void Update()
 	{
-		// use perlin noise to move around the target object.  this is strictly for demo purposes ;)
+		// use perlin noise to move around the target object, or follow the mouse if followMouse is set.  this is strictly for demo purposes ;)
 		float time = Time.time*speed;
 		// PerlinNoise stays roughly within 0..1, so x and z wander over 0..travel, the same span
 		// the plane covers after Start moves it by half of travel. With travel 50, the point stays
 		// between 0 and 50.
 		Vector3 pos = new Vector3(Mathf.PerlinNoise(time, time)*travel, 2f, Mathf.PerlinNoise(time+1f, time+1f)*travel);
+
+		if(followMouse)
+		{
+			// Cast the cursor ray onto a flat plane at the same height (y = 2) the noise path uses.
+			// If the ray misses the plane, stay where we were last frame.
+			pos = transform.position;
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			Plane ground = new Plane(Vector3.up, new Vector3(0f, 2f, 0f));
+			float enter;
+			if(ground.Raycast(ray, out enter))
+				pos = ray.GetPoint(enter);
+		}
 		transform.position = pos;
 
 		// check for null targets & alert the user
